The shared column domains cover too few lengths. Apart from the barcode domain, the shortest varchar is 30, nothing lies between 1000 and 10000, and the fixed-length char domains end at 3. A column that needs another length must borrow a larger domain or state its own type and size, which defeats the central definition. Please provide varchar domains of 10, 15, 20, 80, 150, 300, 2000 and 5000 characters, and char domains of 4, 8, 11, 14 and 44, named like the existing ones. Existing domains must keep their type and size, and the comments must stay accurate.

The classes here are carriers for a `Domain` attribute. As the header comment says, assigning one of them to `Field.Domain` or `FieldView.Domain` makes the setter look up a definition through `DatabaseUtils.GetDomain` and copy its `DataType` and `Size` onto the column. The benefit is that a length is decided once and every column that refers to the class follows it. That benefit only exists for lengths that have a class.

The comments in the file state the limits themselves. The one on the 10000-character domain describes the classes above it as a 30 to 1000 range, so a short code has nothing smaller than `DmVarchar30` in the generic series, and a text longer than 1000 characters jumps straight to 10000. The comment on the `Char` domains gives their sizes as 1, 2 and 3, and nothing fixed-length goes beyond that.

The middle of the series has wide steps too. `DmVarchar100`, `DmVarchar200` and `DmVarchar500` exist, but a column of 150 characters has to take 200, and one of 300 has to take 500. None of this breaks at run time. It means that the declared length of a column says which class happened to be available instead of what the value needs.

Someone who wants the right length today probably sets `DataType` and `Size` directly on the field attribute. That works for a single column, but the same length then gets repeated in several entities, and a later change has to find all of them. This is the repetition that the domain classes are there to avoid, so the missing lengths belong next to the existing ones.

I considered making the size a parameter, so that one varchar domain could serve every length. The callers do not leave room for that: an entity writes `Domain = typeof(DmChar2)` on its `nr_modelo` field, and a `Type` used as an attribute argument carries no further value. A size parameter would need a new property on the field attributes and a rule for which value wins. One class per length needs neither, and it is how the series already works.

I also considered resizing existing classes, for example by narrowing `DmVarchar30`. The header rules that out, because editing one attribute changes every column that references the class. Columns that already store 30 characters would get a definition too small for their data. Only new classes are safe, and I want the header to say so, because the next person with an odd length will face the same temptation.

For the varchar sizes I pick 10, 15 and 20 below the current minimum, 80, 150 and 300 inside the wide steps, and 2000 and 5000 between 1000 and 10000. I do not try to cover every number. A long list of nearly equal sizes would make the choice harder, and a class for a further length is cheap to write when a column really needs it.

The fixed-length sizes follow from real identifiers. The `nr_modelo` field is described as the model of a fiscal document, so this model deals with Brazilian fiscal data. There a CFOP has 4 digits, an NCM has 8, a CPF has 11, a CNPJ has 14, and the access key of an electronic invoice has 44. These values never vary in length, so `Char` states more about them than a varchar with spare room does.

I keep the names generic, `DmChar8` rather than a name for the NCM, because several identifiers share a length: a postal code without its hyphen also has 8 characters. A class per identifier would only pay off if the lengths were expected to change independently. The comment above `DmChar` can name the typical uses without binding the class to one of them.

Two examples show the difference. A 20-character code that uses `typeof(DmVarchar30)` today gets `Varchar` with `Size` 30, and `typeof(DmVarchar20)` does not compile because no such class exists. With the new class, the second form resolves to `Varchar` with `Size` 20. For the access key, the largest fixed-length size today is 3, while `typeof(DmChar44)` will give `Char` with `Size` 44. The field that uses `typeof(DmChar2)` still gets `Char` with `Size` 2.

The `Char` sizes need some care from whoever adopts them. Databases commonly pad a shorter value in a fixed-length column with blanks, so these classes suit only values that always fill the column. The sizes also assume identifiers without punctuation: a CNPJ written with dots, slash and hyphen has 18 characters and does not fit `DmChar14`. Moving an existing column to a new domain is a schema change with its own data check, so I do not repoint any entity here.

Two comments would become false if I only declared the classes. The 30 to 1000 range on the 10000-character domain has to become 10 to 5000, and the statement that the `Char` sizes are 1, 2 and 3 has to cover the new ones. In the header I also record the conventions that the classes follow: the generic ones carry their size in the name, `DmChar` alone meaning one character, and they stand in ascending order of size. Each new class goes to its place in that order.

One risk remains to be checked outside these lines. If another file in the `Market.Lib.Persistence.Database.Map` namespace already declares a class with one of these names, the build fails with a duplicate definition. If an entity imports a different namespace that has such a class, the name becomes ambiguous there. Both would appear at compile time and not in data, so a full build of the solution settles the question. I also expect `DatabaseUtils.GetDomain` to work from the attribute of the type it receives, so that no registration is needed, but that deserves a look.

A test should read the `Domain` attribute from each of the thirteen new types and compare `DataType` and `Size` with the expected pair, because a mismatch between a class name and its size is the easiest mistake to make here. It should pin a few existing types as well, such as `DmVarchar30` at 30 and `DmChar2` at 2, so that a later resize cannot pass unnoticed. One further case should assign a new type to `Field.Domain` and check that the column receives its type and size.

@@ -4,11 +4,39 @@
  * setter looks up a definition through DatabaseUtils.GetDomain and copies its DataType and Size
  * (Field also copies Precision) onto the column. Editing one attribute here therefore changes
  * every column that references the class.
+ *
+ * A column that needs a length not listed here gets a new class; do not resize an existing one.
+ * The generic DmVarchar and DmChar classes carry their Size in the name (DmChar alone means one
+ * character) and are kept in ascending order of Size.
  */
 using System;
 
 namespace Market.Lib.Persistence.Database.Map
 {
+    [Domain(DataType = DataType.Varchar, Size = 10)]
+    public class DmVarchar10
+    {
+        public DmVarchar10()
+        {
+        }
+    }
+
+    [Domain(DataType = DataType.Varchar, Size = 15)]
+    public class DmVarchar15
+    {
+        public DmVarchar15()
+        {
+        }
+    }
+
+    [Domain(DataType = DataType.Varchar, Size = 20)]
+    public class DmVarchar20
+    {
+        public DmVarchar20()
+        {
+        }
+    }
+
     /// <summary>
     /// Define padrão Grande
     /// </summary>
@@ -55,6 +83,14 @@
 
     }
 
+    [Domain(DataType = DataType.Varchar, Size = 80)]
+    public class DmVarchar80
+    {
+        public DmVarchar80()
+        {
+        }
+    }
+
     [Domain(DataType = DataType.Varchar, Size = 100)]
     public class DmVarchar100
     {
@@ -64,6 +100,14 @@
 
     }
 
+    [Domain(DataType = DataType.Varchar, Size = 150)]
+    public class DmVarchar150
+    {
+        public DmVarchar150()
+        {
+        }
+    }
+
     [Domain(DataType = DataType.Varchar, Size = 200)]
     public class DmVarchar200
     {
@@ -72,6 +116,14 @@
         }
     }
 
+    [Domain(DataType = DataType.Varchar, Size = 300)]
+    public class DmVarchar300
+    {
+        public DmVarchar300()
+        {
+        }
+    }
+
     [Domain(DataType = DataType.Varchar, Size = 500)]
     public class DmVarchar500
     {
@@ -89,8 +141,24 @@
         }
     }
 
-    /// <summary>
-    /// Largest text domain here, at 10000 characters, against the 30 to 1000 range of the classes
+    [Domain(DataType = DataType.Varchar, Size = 2000)]
+    public class DmVarchar2000
+    {
+        public DmVarchar2000()
+        {
+        }
+    }
+
+    [Domain(DataType = DataType.Varchar, Size = 5000)]
+    public class DmVarchar5000
+    {
+        public DmVarchar5000()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Largest text domain here, at 10000 characters, against the 10 to 5000 range of the classes
     /// above.
     /// </summary>
     [Domain(DataType = DataType.Varchar, Size = 10000)]
@@ -116,7 +184,9 @@
     }
 
     /// <summary>
-    /// Char domains are fixed-length with sizes 1, 2 and 3, unlike the Varchar series above.
+    /// Char domains are fixed-length, unlike the Varchar series above. Sizes 1 to 4 serve flags and
+    /// short codes; 8, 11, 14 and 44 fit unpunctuated document identifiers such as NCM, CPF, CNPJ
+    /// and the access key of an electronic invoice.
     /// </summary>
     [Domain(DataType = DataType.Char, Size = 1)]
     public class DmChar
@@ -144,6 +214,46 @@
         }
 
     }
+
+    [Domain(DataType = DataType.Char, Size = 4)]
+    public class DmChar4
+    {
+        public DmChar4()
+        {
+        }
+    }
+
+    [Domain(DataType = DataType.Char, Size = 8)]
+    public class DmChar8
+    {
+        public DmChar8()
+        {
+        }
+    }
+
+    [Domain(DataType = DataType.Char, Size = 11)]
+    public class DmChar11
+    {
+        public DmChar11()
+        {
+        }
+    }
+
+    [Domain(DataType = DataType.Char, Size = 14)]
+    public class DmChar14
+    {
+        public DmChar14()
+        {
+        }
+    }
+
+    [Domain(DataType = DataType.Char, Size = 44)]
+    public class DmChar44
+    {
+        public DmChar44()
+        {
+        }
+    }
     /// <summary>
     /// Date, Time and DateTime domains also set Size (10, 10 and 20), since FieldTypeDefinition
     /// leaves the meaning of Size to each data type.
